Callers of the add-to-document operation have no ready way to ask whether a result completed, completed with a warning, or failed. The rule that the sign decides this is buried in the description of the missing-layout code, which consequently never says what it means itself. A caller that compares with the success code alone treats a warning as a failure.

Give managed callers a simple way to ask each question, with a user cancellation counting as a failure. State the rule where the result type is described, and describe the missing-layout code properly. Existing names and values must not change.

The result codes already follow a scheme: zero is success, negative values are failures, positive values are warnings. The only place that says so is the summary on pbLayoutNotExist, the member with value -13. Someone looking up pbWarnAcadPlotTypeNotSupportAnnotations or pbUserCancelled has no reason to read that one, and someone looking up pbLayoutNotExist learns about numbering but not that the layout is missing. The rule is sound; it is in the wrong place and nothing in code expresses it.

The practical consequence shows with the warning. The batch code in this program combines its running status with an equality check against pbAddToPubDocSuccessful, while the native document code can set the result to pbWarnAcadPlotTypeNotSupportAnnotations. Whether batch processing ever receives that warning still has to be checked, but any caller written that way reads value 1 as not successful, although the member's own name calls it a warning. The equality is natural to write because nothing better is offered.

I want three questions answered next to the codes: did it complete, was there a warning, did it fail. An enum cannot carry methods, so a small static class in the same namespace is the natural home. I prefer plain static methods over extension methods, since they ask nothing of the compiler or framework version, which I have not confirmed. I also prefer them over a second enum of categories, which would make callers learn another set of values just to ask a yes or no question.

Each method compares the result with pbAddToPubDocSuccessful instead of listing members. IsCompleted uses greater than or equal, IsWarning uses strictly greater, and IsFailure uses strictly less. A switch over known codes would need attention whenever a code is added, and forgetting it would misclassify the new one silently. The ordering comparison follows the documented scheme, so a future -14 is a failure and a future 2 is a warning without touching the methods. Comparing enum values directly also avoids casts to int.

Take value 1, the annotation warning. An equality check against the success code gives false, the same answer it gives for a real failure. With the new methods IsCompleted gives true, IsWarning gives true and IsFailure gives false. For -13, the missing layout, the equality check also gives false, but now IsCompleted and IsWarning give false and IsFailure gives true. The two cases become distinguishable without the caller knowing the numbers.

Cancellation is the one case that needs a decision. pbUserCancelled is -1 and its summary already says the operation failed because the user cancels it, so under the scheme it is a failure. Making IsFailure return false for it would leave a value that is neither completed nor failed, and would contradict the sign rule. I keep it a failure and say so on the member, adding that a caller wishing to stay silent after a cancellation should compare with that value first.

The scheme text moves to the remarks of the enum, including the warning never to reuse a value because callers compare the numbers directly. pbLayoutNotExist then gets a summary in the same wording as its neighbours. No member is renamed or renumbered, so existing comparisons compile and evaluate as they do now. The enum carries a Guid for interop, and I mark the new class as not visible to COM, because static methods are of no use to COM clients and the class should not suggest otherwise.

Tests should pin the boundary and both sides of it: 0 is completed without a warning, 1 is completed with one, and -1 and -13 are failures. It is also worth casting an undefined number such as -100 or 5 to the enum and checking that it follows its sign. For every value, IsCompleted and IsFailure must be opposites, and IsWarning must never be true when IsCompleted is false.

@@ -5,6 +5,11 @@
    /// <summary>
    ///    Enumerate pbAddToPubDoc result
    /// </summary>
+   /// <remarks>
+   ///    Zero means success, negative values are failures and positive values are warnings.
+   ///    Keep this scheme when adding codes and never reuse an existing value, since callers
+   ///    compare the numbers directly. Use <see cref="AddToPubDocResultHelper"/> to test a result.
+   /// </remarks>
    [GuidAttribute("E53F4797-BBB2-447e-A8F7-0B076146BA9B")]
    public enum AddToPubDocResultEnu
    {
@@ -12,6 +17,9 @@
       ///    	Successfully warn that the annotation objects on the clipping box exceeding the bounds of native pagesize, 
       ///    and the operation of clipping will be ignored.	
       /// </summary>
+      /// <remarks>
+      ///    This is a warning: the operation counts as completed, not as failed.
+      /// </remarks>
       pbWarnAcadPlotTypeNotSupportAnnotations = 1,
 
       /// <summary>
@@ -22,6 +30,9 @@
       /// <summary>
       ///    Failed because the user cancels the operation 
       /// </summary>
+      /// <remarks>
+      ///    Counts as a failure. Compare with this value first to treat a cancellation differently.
+      /// </remarks>
       pbUserCancelled = -1 ,
 
       /// <summary>
@@ -79,10 +90,42 @@
       /// </summary>
       pbAddPstoPubDocFailed = -12 ,
       /// <summary>
-      /// Zero means success, negative values are failures and positive values are warnings, so
-      /// callers can test the sign. Keep this scheme when adding codes and never reuse an existing
-      /// value, since callers compare the numbers directly.
+      ///    Failed since the layout does not exist
       /// </summary>
       pbLayoutNotExist = -13
    }
+
+   /// <summary>
+   ///    Tell completed, warned and failed pbAddToPubDoc results apart
+   /// </summary>
+   /// <remarks>
+   ///    Only the sign of the result matters, so codes added later are covered as well.
+   /// </remarks>
+   [ComVisibleAttribute(false)]
+   public static class AddToPubDocResultHelper
+   {
+      /// <summary>
+      ///    True if the operation completed, with or without a warning
+      /// </summary>
+      public static bool IsCompleted(AddToPubDocResultEnu result)
+      {
+         return result >= AddToPubDocResultEnu.pbAddToPubDocSuccessful;
+      }
+
+      /// <summary>
+      ///    True if the operation completed with a warning
+      /// </summary>
+      public static bool IsWarning(AddToPubDocResultEnu result)
+      {
+         return result > AddToPubDocResultEnu.pbAddToPubDocSuccessful;
+      }
+
+      /// <summary>
+      ///    True if the operation failed or was cancelled by the user
+      /// </summary>
+      public static bool IsFailure(AddToPubDocResultEnu result)
+      {
+         return result < AddToPubDocResultEnu.pbAddToPubDocSuccessful;
+      }
+   }
 }
